In an open sheet, pressing an arrow key, Tab or Page Down counts as typing, so it can set off the part-link or Jian amount handling for the current cell. Moving around by keyboard should leave cells alone; typing, Delete and Backspace should work as before.

The delegate from CreateKeyDownAction never asks whether a key is meant to change anything. Its own summary gives the order: a part link may consume the key, Delete and Backspace schedule a recount, and all other keys go to the Jian project amount editor. "All other keys" includes the ones people use to travel across a sheet. With Keys.Right on a Jian amount cell, the key is neither Delete nor Backspace, so it is handled just as a typed digit is. The editor probably opens a selection or input window, which makes such cells awkward to cross without the mouse.

I want the decision made once, at the very top of the delegate, before the position is read. The narrower option is an extra condition on the branch for keys other than Delete and Backspace, but the part-link step runs earlier and would still react to an arrow key. Returning first covers both, and it also spares the settings fetch for a key that has no use for it. The comments on the settings fetch and on the recount speak of every key, so they need to say that only the remaining keys get that far.

The set of keys needs some care. Arrows, Home, End, Page Up, Page Down and Tab are plain movement. Shift and Control belong with them, because Shift+Tab or Control+Home begins with a key-down for the modifier alone, which would otherwise set off the handling before the movement key arrives. Enter and F2 stay out, since someone may use them on purpose to start editing. KeyCode is compared with integer casts of Keys today, so I cast it back to Keys and use a switch.

Under the new lines Keys.Right returns at once and nothing else in the delegate runs, while Keys.D5 and Keys.Delete pass the check and follow the same order as now. A test should pin down that each listed key triggers no command and no handler, that Delete still leads to the recount, and that a digit still reaches the amount handling. The caller that builds this delegate takes no arguments to it and needs no change.

@@ -283,13 +283,16 @@
         private ToolStripMenuItem PackageOutputExcelSameLevelMenuItem;
         private ToolStripMenuItem PackageAdjustSortMenuItem;
 
-        // Builds the cell key-down delegate. A part link can consume the key first. Delete and
-        // Backspace then schedule a delayed recount, and other keys go to the Jian project amount
-        // editor.
+        // Builds the cell key-down delegate. Keys that only move around the sheet are ignored. A
+        // part link can consume any other key first. Delete and Backspace then schedule a delayed
+        // recount, and the remaining keys go to the Jian project amount editor.
         private XAction<AxCell, KeyDownEventModel> CreateKeyDownAction()
         {
             return (AxCell cell, KeyDownEventModel key) =>
             {
+                //移动光标的按键不触发编辑
+                if (IsCellNavigationKey((Keys)key.KeyCode)) return;
+
                 // The position is read when the key event fires, so the handlers act on the cell
                 // that was current at that moment.
                 CellPosition position = cell.GetCurrentPosition();
@@ -301,13 +304,13 @@
                     if (HandlerCellEditForPart(cell, position, link)) return;
                 }
 
-                // Settings are fetched on every key press. PassRateDecimalDigits is captured here
+                // Settings are fetched on every remaining key press. PassRateDecimalDigits is captured here
                 // so the background thread below uses the value read at press time.
                 var appSetting = _commandSender.SendAndGetResult<GetSettingsCommand.Setting, GetSettingsCommand>(
                     new GetSettingsCommand(),
                     m => m.ReturnSetting);
 
-                // Only Delete and Backspace start the recount; the next block handles every other
+                // Only Delete and Backspace start the recount; the next block handles every remaining
                 // key, so the two branches never both run.
                 if (key.KeyCode == (int)Keys.Delete || key.KeyCode == (int)Keys.Back)
                 {
@@ -339,6 +342,29 @@
                     }
                 }
             };
+        }
+
+        // True for keys that move around the sheet without changing a cell. Shift and Control are
+        // included because combinations such as Shift+Tab start with a key-down of their own.
+        private static bool IsCellNavigationKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // Builds the double-click delegate. The closure captures info, so the info-number and
